Undoing a change to a channel's pattern bank can go wrong when the bank no longer looks the way the change left it. Undoing an added or moved pattern fails with a bare index error that names nothing. Undoing a deleted tab can silently drop listings that were added to another tab since, or leave that tab half undone. These undos should refuse with a message naming the action and, where known, the tabs and pattern involved, and leave the bank as it was. The refusal to delete a channel's last tab should name that tab too.

The edits to a channel's pattern bank all assume that Undo finds the tabs exactly as Do left them. In normal history order that holds, and nothing here should alter what happens then. What bothers me is the other case, where a tab has changed outside the history or an edit is undone out of turn. The present lines then either throw something that explains nothing or carry on and damage the bank.

AddBankPatternEdit.Undo and MovePatternToFolderEdit.Undo share the first weakness. Each passes the result of LastIndexOf straight to RemoveAt. If the tab does not list the pattern, LastIndexOf returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException about an index parameter. Take a tab named Drums that holds [A, B] when the undo expects pattern C there: today the exception mentions neither Drums nor C. Nothing has been removed at that point, so the state is fine and only the report is poor.

DeletePatternFolderEdit.Undo is worse, because it trusts a count. Do hands the deleted tab's patterns to the heir and remembers how many ids the heir had before; Undo cuts away everything past that count. Say the heir is [A, B] and the removed tab is [B, C]. Do leaves the heir as [A, B, C] with heirCount 2. If D has been added to the heir since, it reads [A, B, C, D], and the present RemoveRange(2, 2) drops D along with C without a word. If A has been taken out instead, the heir is [B, C], RemoveRange(2, 0) does nothing, and the restored tab brings back a second listing of C.

Three more failures sit in the same method. If the heir has shrunk below heirCount, the count given to RemoveRange is negative and the framework complains about an argument. And the channel is looked up only after the heir has been cut, so if that lookup throws, as it probably does for a channel the song has lost, the heir has already lost its ids while the deleted tab is not back. Calling Undo with no completed Do behind it dereferences a null heir.

For the two listing cases I want one small lookup that returns the last index or throws, naming the action, the tab and the pattern. It needs the song so it can show the pattern's name; if the song no longer has the pattern, the id is the best name left. With the Drums example the message becomes: can't undo "add pattern to bank": tab "Drums" doesn't list pattern "C". I say "doesn't list" and not "no longer lists" because the same path is reached when the edit has never run. The helper is file-local, since only edits here need it and the file already relies on newer language features such as primary constructors.

For the deleted tab a count alone cannot tell whether the heir's tail is what Do put there, so Do has to remember the ids it handed over. I read them back from the heir after AddRange instead of building the list first. The Where filter runs lazily and checks the heir while it grows, so a pattern the removed tab lists twice is handed over once; materialising the filter beforehand would let both through. Reading the tail afterwards leaves that result alone.

Undo then compares everything past heirCount with the remembered ids and refuses on any difference. In the example, [C, D] is not [C], so it throws and the heir keeps all four ids; with A gone the tail is empty, and that is refused as well. The separate length check still matters: if nothing was handed over and the heir lost an id, the tail and the remembered list are both empty and would compare equal. The channel lookup moves ahead of the cut, so every check comes before the first write.

I considered being lenient, removing only the remembered ids wherever they now are. That would rescue the D case, but it means guessing: a C found elsewhere in the heir may have been placed there on purpose since. Refusing is more honest, and it matches how this class already refuses to delete a channel's last tab. That existing message also gains the tab's name and keeps its current wording as the second half.

Callers can notice a few things. The index and argument errors become InvalidOperationException, the type the last-tab refusal already uses, so any code that catches the old types has to be checked. Undoing a tab deletion over a changed heir now throws where it sometimes went through. The last-tab text is longer. Constructors and properties stay as they are, so MIDI import and the sequencer, which build AddBankPatternEdit from a channel, a tab and a pattern, need no change.

Tests should pin the ordinary round trip first: heir [A, B] and removed [B, C] go to [A, B, C] and back, including when the removed tab lists C twice. Then come the refusals: an extra id on the heir, a missing one with and without handed-over ids, an unknown channel, and Undo with no Do, each asserting that the lists are unchanged. For the add and move edits, a test should check that the message contains the tab's and the pattern's names, and the id when the song has lost the pattern.

@@ -441,8 +441,26 @@
         var folder = EditTargets.Folder(EditTargets.Channel(song, ChannelId), FolderId);
         // Removing the last occurrence takes out the id Do appended at the end and leaves any
         // earlier listing of the same pattern.
-        folder.PatternIds.RemoveAt(folder.PatternIds.LastIndexOf(Pattern.Id));
+        folder.PatternIds.RemoveAt(TabListings.Last(song, folder, Pattern.Id, Description));
         if (addedPattern) song.Patterns.Remove(Pattern);
+    }
+}
+
+/// <summary>Finds a pattern's listing in a bank tab, for an Undo that takes it out again.</summary>
+file static class TabListings
+{
+    /// <summary>
+    /// The index of the tab's last listing of the pattern. Throws when the tab doesn't list it,
+    /// naming the edit being undone, the tab and the pattern.
+    /// </summary>
+    public static int Last(Song song, PatternFolder folder, Guid patternId, string edit)
+    {
+        var at = folder.PatternIds.LastIndexOf(patternId);
+        if (at >= 0) return at;
+        // The song may have lost the pattern too, and then only the id is left to name it by.
+        var name = song.Patterns.Find(p => p.Id == patternId)?.Name ?? patternId.ToString();
+        throw new InvalidOperationException(
+            $"can't undo \"{edit}\": tab \"{folder.Name}\" doesn't list pattern \"{name}\"");
     }
 }
 
@@ -519,6 +537,11 @@
     /// How many ids the heir held before Do, so that Undo can cut off exactly the ones appended.
     /// </summary>
     private int heirCount;
+    /// <summary>
+    /// The ids Do appended to the heir, in order, so that Undo can tell whether the heir still ends
+    /// with them.
+    /// </summary>
+    private List<Guid> handed = [];
 
     public Guid ChannelId { get; } = channelId;
     public Guid FolderId { get; } = folderId;
@@ -530,7 +553,8 @@
         removed = EditTargets.Folder(channel, FolderId);
         // Checked after the lookup and before anything changes, so a channel's last tab can't be
         // deleted and a refused Do leaves the song as it was.
-        if (channel.PatternFolders.Count < 2) throw new InvalidOperationException("a channel keeps at least one tab");
+        if (channel.PatternFolders.Count < 2)
+            throw new InvalidOperationException($"can't delete tab \"{removed.Name}\": a channel keeps at least one tab");
         index = EditTargets.Take(channel.PatternFolders, removed);
         // Read after the removal, so deleting the first tab makes the second tab the heir.
         heir = channel.PatternFolders[0];
@@ -539,14 +563,27 @@
         // restoring it brings its contents back. Example: heir [A, B] and removed [B, C] give heir
         // [A, B, C] with heirCount 2.
         heir.PatternIds.AddRange(removed.PatternIds.Where(id => !heir.PatternIds.Contains(id)));
-    }
-
-    public void Undo(Song song)
-    {
+        // Read back from the heir, because the filter above sees the heir grow and so hands over a
+        // pattern the removed tab lists twice only once.
+        handed = [.. heir.PatternIds.Skip(heirCount)];
+    }
+
+    public void Undo(Song song)
+    {
+        if (heir is null || removed is null)
+            throw new InvalidOperationException($"can't undo \"{Description}\": no tab was deleted");
+        // Looked up before the heir is cut, so a lookup that throws leaves the bank as it was.
+        var folders = EditTargets.Channel(song, ChannelId).PatternFolders;
+        // Cutting a heir that no longer ends with the ids Do appended would drop listings made
+        // since, or leave some in both tabs. Example: heir [A, B, C, D] with heirCount 2 and only C
+        // handed over is refused, so D stays.
+        if (heir.PatternIds.Count < heirCount || !heir.PatternIds.Skip(heirCount).SequenceEqual(handed))
+            throw new InvalidOperationException(
+                $"can't undo \"{Description}\": tab \"{heir.Name}\" has changed since it took over the patterns of \"{removed.Name}\"");
         // Undo cuts the heir back to its first heirCount ids before the deleted tab returns at its
         // index.
-        heir!.PatternIds.RemoveRange(heirCount, heir.PatternIds.Count - heirCount);
-        EditTargets.Restore(EditTargets.Channel(song, ChannelId).PatternFolders, removed!, index);
+        heir.PatternIds.RemoveRange(heirCount, handed.Count);
+        EditTargets.Restore(folders, removed, index);
     }
 }
 
@@ -582,7 +619,8 @@
         var target = EditTargets.Folder(EditTargets.Channel(song, ChannelId), FolderId);
         // Undo removes the appended id first, then puts each source entry back at its recorded
         // index, the last one recorded first.
-        target.PatternIds.RemoveAt(target.PatternIds.LastIndexOf(PatternId));
+        // A target that doesn't list the pattern throws here, before any source is touched.
+        target.PatternIds.RemoveAt(TabListings.Last(song, target, PatternId, Description));
         for (var i = sources.Count - 1; i >= 0; i--) EditTargets.Restore(sources[i].Folder.PatternIds, PatternId, sources[i].Index);
     }
 }
